The cut-off registration check in the account tests reads the whole file back, copies its start byte by byte and writes it out again, all for a single length. Trying further lengths that way would mean a new registration and another full round trip each time. Make the check do less file work, and have it also cover shorter remains, down to an empty file, from one registration.

The last part of the PasswordManager test registers "eve", loads the complete registration file into an array, pulls the first 40 bytes through Take and ToArray, and writes those over the file. Everything past byte 40 is read only to be thrown away, and what is kept is copied and written although it is already on disk. One file is small, so the saving for a single cut is modest. The real cost is in the pattern: the check stops at one length, and repeating it as it stands for others pays for a registration and a rewrite each time.

Shortening the file in place fits better. A FileStream opened on the registration file can set its length directly, so no content passes through the test at all. If the lengths go downwards, each cut starts from what the previous one left, and one call to Register serves them all. I considered holding the full bytes in memory and writing a prefix per length, but that keeps the read and the copies. I also leave the second Register call in place, because it asserts that registering works again after DeleteRegistration has removed the file.

Take a registration of 200 bytes as an example. Today 200 bytes are read, 40 are copied and 40 are written, and then Login and FirstTimeStarting are checked once. With the in-place cut the file goes from 200 to 40, then to 16, then to 0, with no content read or written by the test, and both checks run at every step. The 40-byte case stays exactly as strict as it is now.

SetLength has one trap: on a file shorter than the requested length it extends the file, where Take simply returns what there is. With a 30-byte file, today's code writes all 30 bytes back and the case silently stops being a cut. The helper therefore asserts that the file is longer than the target before it shortens it. A descending order satisfies that at each step: 40 is above 16, and 16 is above 0. It opens the file with FileShare.None, so a handle left behind by the checks at one length makes the next cut fail. The File.Delete at the end goes on covering the last length.

The test should pin down that Login refuses the right credentials and FirstTimeStarting is true for each of the three lengths. The shorter ones probably behave like 40, since a reader that runs out of data at 40 bytes should run out earlier at 16 or 0, but that still has to be checked against PasswordManager. The loop also relies on a failed read leaving the damaged file where it is; if it were removed, opening it for the next cut would throw, and the test would show that plainly.

@@ -23,6 +23,21 @@
         {
             File.Delete(InstalledFiles.RegistrationFile);
             Assert.True(PasswordManager.Instance.Register(user, password, user + "@example.org", "Favourite colour?", answer));
+        }
+
+        /// <summary>
+        /// Shortens the registration file in place to the given number of bytes, without reading
+        /// or rewriting what is kept. The file is opened unshared, so this fails if anything still
+        /// holds it open.
+        /// </summary>
+        private static void CutRegistration(int length)
+        {
+            using (FileStream file = new FileStream(InstalledFiles.RegistrationFile, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                // SetLength would extend a shorter file instead of cutting it.
+                Assert.True(file.Length > length);
+                file.SetLength(length);
+            }
         }
 
         private static void Type(Form form, string field, string text)
@@ -201,10 +216,14 @@
 
             // A cut-off file is read as no registration, and is not left open.
             Register("eve", "pw", "Blue Sky");
-            // Keeps only the first 40 bytes of the freshly written file.
-            File.WriteAllBytes(InstalledFiles.RegistrationFile, File.ReadAllBytes(InstalledFiles.RegistrationFile).Take(40).ToArray());
-            Assert.False(PasswordManager.Instance.Login("eve", "pw"));
-            Assert.True(PasswordManager.Instance.FirstTimeStarting());
+            // The lengths go downwards, so each cut starts from the one before and a single
+            // registration serves them all. The last one leaves an empty file.
+            foreach (int length in new[] { 40, 16, 0 })
+            {
+                CutRegistration(length);
+                Assert.False(PasswordManager.Instance.Login("eve", "pw"));
+                Assert.True(PasswordManager.Instance.FirstTimeStarting());
+            }
             File.Delete(InstalledFiles.RegistrationFile);
         }
     }
